Saving a document to SAC can pick the wrong system. When no live connection matches the document's system id, the first SAC connection in the open-services context is used, even if a later one there has that id. The document's own system should win, so saves don't land elsewhere.

The system for a save is worked out from several sources, and the open-services context is the last. By then systemInfo is null, because either the document carries no usable system id or no live connection has it. The present code treats both cases alike: it filters ConnectionList to SacConnection and takes the first. In the second case the id is known and sits in sysIdToSearch, yet it plays no part in the choice. List order alone decides the target, which is only safe with a single SAC connection.

Suppose the document's id is "T2" and the open-services list holds SAC connections for "T1" and "T2", in that order, with no live match. The present lines choose "T1"; the new ones choose "T2". If the id is "T9", no entry fits and both choose "T1". With only one SAC connection the outcome never changes.

I look for the id in the list first and keep the first entry as the last resort. Returning null whenever a known id has no match would be stricter, but it would take a target away from saves that get one today, and what the base command does with null still has to be checked. The id comparison ignores case, so "t2" finds "T2". The search has to be skipped when the id is null or empty, so that an entry without a usable id is never preferred over the first one. An entry whose SacSystemInfo is null yields a null id and simply does not match. I materialise the filtered list once because it may now be searched twice.

EaCommandSaveDocumentSac and EaCommandSaveAsDocumentSac both derive from this class, so the corrected choice probably reaches both without changes there. The summary at the top and the fallback comment both speak only of the first connection, so they need to describe the new order. Tests should pin a match in second position, a match differing only in case, an unknown id, an empty id, and a list without any SacConnection, which still gives null.

@@ -2,7 +2,8 @@
  * Saves documents to the SAC platform only, and works out which SAC system a save goes to.
  * GetSystemInfo tries three sources in turn. First it uses the system info already attached to the
  * current document. Next it looks for a live connection whose system id matches that document's
- * id. Last it takes the first SAC connection in the open-services context.
+ * id. Last it turns to the open-services context, where a SAC connection with that id is
+ * preferred and the first SAC connection is taken otherwise.
  */
 using System.Linq;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -61,15 +62,24 @@
 
             if (systemInfo == null)
             {
-				// Fallback for when no id was known or no connection matched: the first
-				// SacConnection in the open-services list is used, and null is returned if the
-				// list or that connection is missing.
+				// Fallback for when no id was known or no live connection matched: a SacConnection
+				// in the open-services list with the document's system id is preferred, otherwise
+				// the first SacConnection there is used. Null is returned if the list is missing
+				// or holds no SacConnection.
 				var connections = session.GetOpenServicesConnectivityContext().ConnectionList;
 
                 if (connections == null)
                     return null;
 
-                var sacConnection = connections.OfType<SacConnection>().FirstOrDefault();
+                var sacConnections = connections.OfType<SacConnection>().ToList();
+                SacConnection sacConnection = null;
+                if (!string.IsNullOrEmpty(sysIdToSearch))
+                {
+                    sacConnection = sacConnections
+                        .FirstOrDefault(s => sysIdToSearch.Equals(s.SacSystemInfo?.SystemId, StringComparison.OrdinalIgnoreCase));
+                }
+
+                sacConnection = sacConnection ?? sacConnections.FirstOrDefault();
                 if (sacConnection == null)
                     return null;
 
